The population widget does redundant animation work on every rendered frame. While a location is infected it restarts the killing animation and reassigns its settings each time, and a healthy or empty location keeps reassigning the wrap mode too. With many locations on the globe this adds up. We want the animation touched only when something about it really changes, with the same visible behaviour, including the clean finish of the last cycle.

The killing part of the update has two branches, and both write to the animation unconditionally. When the population is above zero and the data says infected, each pass assigns WrapMode.Loop, calls Play and assigns the speed. Otherwise each pass assigns WrapMode.Once, even if the animation stopped long ago. These are calls into the engine that mostly repeat what is already in force. One GlobeInfectionLocation initialises one widget, so the cost probably scales with the number of locations on the globe.

I want to remember the last wrap mode and the last speed given to the animation and write only when the wanted value differs. For starting playback I prefer asking isPlaying over keeping my own started flag. The animation can stop for reasons this code does not control, for example if its object is deactivated, and a flag would then leave an infected location frozen. Reading isPlaying keeps the present property that an infected location always gets its animation running again. It leaves one engine read per frame in the infected case, which is a fair price for that.

Take a population of 2 and an infection level of 0.5, so the speed is 0.25 + 2 × 0.5 = 1.25. Today sixty updates with those values make sixty wrap mode assignments, sixty Play calls and sixty speed assignments. Afterwards the first update starts playback and sets 1.25, and the other fifty-nine only compare, as long as the animation keeps playing. With a population of 0, sixty updates today assign Once sixty times; afterwards it is assigned once at most. If the infection level moves every frame, the speed is still written every frame, which is correct because it really is new.

The starting values matter. The remembered wrap mode has to begin as Loop, matching what Awake puts on the animation, so that a location that is healthy from the start still receives Once on its first pass. The remembered speed begins at -1, which the formula cannot produce for a positive population and a non-negative infection level, so the first infected pass always writes it. The other delicate case is reinfection while the last cycle is still finishing. The mode goes back to Loop and isPlaying is still true, so no Play call is needed. The present code already relies on a wrap mode assignment reaching a clip that is playing, since assigning Once is all it does to end the loop. The mode is still set before Play, as now.

A test should pin down the transitions: healthy from the start gives Once, infection gives Loop with playback running, the end of infection gives Once and lets the cycle finish, and reinfection during that cycle keeps it looping. It should also check that a changed population or infection level reaches the speed on the next rendered update, and that an animation stopped from outside resumes while the location is infected.

@@ -26,6 +26,14 @@
 		private Animation m_killingAnimation;
 
 		private AnimationState m_killingAnimState;
+		/// <summary>
+		/// Wrap mode last given to the killing animation. Starts as Loop, the mode Awake sets.
+		/// </summary>
+		private WrapMode m_killingWrapMode = WrapMode.Loop;
+		/// <summary>
+		/// Speed last given to the killing animation. Starts at -1 so the first speed is always applied.
+		/// </summary>
+		private float m_killingSpeed = -1.0f;
 		
 		private GlobeCulledObject m_culler;
 		
@@ -102,20 +110,29 @@
 						}
 				}
 				
-				if(m_currentPopulation > 0.0f && m_data.IsInfected())
+				// The killing animation is touched only when its mode, playback or speed must change.
+				// As with evacuation, Once lets the loop end after its current cycle.
+				bool isKilling = m_currentPopulation > 0.0f && m_data.IsInfected();
+				WrapMode killingWrapMode = isKilling ? WrapMode.Loop : WrapMode.Once;
+				if(m_killingWrapMode != killingWrapMode)
 				{
-						m_killingAnimation.wrapMode = WrapMode.Loop;
-						m_killingAnimation.Play();
+						m_killingWrapMode = killingWrapMode;
+						m_killingAnimation.wrapMode = killingWrapMode;
+				}
+				
+				if(isKilling)
+				{
+						if(!m_killingAnimation.isPlaying)
+								m_killingAnimation.Play();
 						
 						// The raw population scales the speed. For example, population 2 at
 						// infection level 0.5 gives 0.25 + 2 × 0.5 = 1.25.
 						float speed = 0.25f + m_currentPopulation * m_data.GetInfectionLevel();
-						m_killingAnimState.speed = speed;
-				}
-				else
-				{
-						// As with evacuation, Once lets the loop end after its current cycle.
-						m_killingAnimation.wrapMode = WrapMode.Once;
+						if(m_killingSpeed != speed)
+						{
+								m_killingSpeed = speed;
+								m_killingAnimState.speed = speed;
+						}
 				}
 		}
 }
